The shared row update always applies optimistic concurrency. It changes a row only when the key and every other column still hold the values the caller read earlier. If anything differs, it returns 0 and does nothing. Some screens need "last write wins" instead: the caller wants the row with a given key overwritten with the new values, whatever another user stored since. Today no adapter can ask for that without writing its own UPDATE. Please make the concurrency check optional, matching on the original key alone when it is off. Leave today's behaviour as the default for every existing caller.

Update builds one statement from a table name, the column names and a values array. The first half of the array holds the new values and the second half holds the originals. Every column goes into the SET list. Column 0 is the key and is matched by plain equality against @Original_ of that column. Every other column gets a clause of the form ((@IsNull_X = 1 AND [X] IS NULL) OR ([X] = @Original_X)), together with an @Original_ and an @IsNull_ parameter. The WHERE therefore names every column. The call returns 0 as soon as any stored value has drifted from what the caller passes as original. Nothing in the signature lets a caller say that only the key should be compared.

I want to add a trailing optional parameter, checkConcurrency, defaulting to true. Update is internal static and the TableAdapters in this namespace call it positionally with three arguments after the connection. A defaulted fourth parameter keeps all of those calls compiling and producing exactly what they produce now. When the flag is true, the loop runs as before. It adds the same parameters in the same order (@X, then @Original_X, then @IsNull_X) and builds the same clauses.

When the flag is false, only the key clause is kept. The WHERE clause array is sized to one entry instead of columns.Length, so string.Join sees no null slots. The non-key branch is skipped entirely, so no @Original_ or @IsNull_ parameters are bound for those columns. I prefer not binding them to binding them and leaving them unused. The command then carries exactly the parameters its text refers to, which is easier to reason about.

I considered two other approaches. One is to let callers pass nulls as originals to "switch off" a column. That does not work: a null original turns @IsNull on, which then matches only a stored NULL, so it is not a wildcard. The other is to have callers shorten the values array. That would break the fixed layout where the original of column i sits at columns.Length + i, which the loop indexes directly. A flag leaves the array layout alone. The values array still has to hold 2 × columns.Length entries, because the original key is read from values[columns.Length]. The non-key originals are read into the local original but then ignored. I document that rather than changing the layout.

The key stays in the SET list in both modes, so a key change still works with the check off. The WHERE matches the old key and SET writes the new one. A null original key still matches no row, because the key clause keeps its plain equality in both modes. The connection handling after the statement is built is untouched. It opens only a closed connection and closes only what it opened.

Here is an example with columns {MaNhom, TenNhom} and values {"N1", "Moi", "N1", "Cu"}, where the stored row holds MaNhom "N1" and TenNhom "Khac". Today, and with the flag left at true, the statement is UPDATE [T] SET [MaNhom] = @MaNhom, [TenNhom] = @TenNhom WHERE (([MaNhom] = @Original_MaNhom) AND ((@IsNull_TenNhom = 1 AND [TenNhom] IS NULL) OR ([TenNhom] = @Original_TenNhom))). @IsNull_TenNhom is 0, "Khac" is not "Cu", and the result is 0. With checkConcurrency false, the statement is UPDATE [T] SET [MaNhom] = @MaNhom, [TenNhom] = @TenNhom WHERE (([MaNhom] = @Original_MaNhom)) and the result is 1.

Some comments become incomplete and need updating. The file header should mention that the check can be turned off. The method summary should explain the flag and that non-key originals are then ignored. The example comment before CommandText should show the key-only form next to the full one. The comment on the return value claims 0 means some original differed, which is no longer the only reason. With the check off, 0 means only that no row has the original key.

A test should pin down three things. First, with the default, the command text and the parameter names and order are identical to today's for a two-column call. Second, with the flag false and a stale non-key original, the row is overwritten and 1 is returned. Third, with the flag false and an unknown original key, 0 is returned and nothing changes.

@@ -3,7 +3,8 @@
  * The connection is created from the settings connection string only when Connection is first read
  * while unset. Update builds one UPDATE statement from a table name, column names and paired new
  * and original values. It opens the connection only if it is not already open, and closes it
- * afterwards only if it was closed before the call.
+ * afterwards only if it was closed before the call. The concurrency check can be turned off, in
+ * which case only the original key is matched and the row is overwritten whatever it holds.
  */
 namespace CTDT_DM_NhomMonHoc.MimeNexTableAdapters {
     
@@ -45,13 +46,15 @@
         
         /// <summary>
         ///Runs the optimistic-concurrency UPDATE of one row: values holds the new value of each column, the key first,
-        ///then the original value of each column in the same order
+        ///then the original value of each column in the same order. When checkConcurrency is false only the original
+        ///key is matched and the originals of the other columns are ignored, so the last write wins
         ///</summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
-        internal static int Update(global::Microsoft.Data.Sqlite.SqliteConnection connection, string table, string[] columns, object[] values) {
+        internal static int Update(global::Microsoft.Data.Sqlite.SqliteConnection connection, string table, string[] columns, object[] values, bool checkConcurrency = true) {
             string[] setClauses = new string[columns.Length];
-            string[] whereClauses = new string[columns.Length];
+            // Without the concurrency check only the key clause is built.
+            string[] whereClauses = new string[(checkConcurrency ? columns.Length : 1)];
             using (global::Microsoft.Data.Sqlite.SqliteCommand command = connection.CreateCommand()) {
                 for (int i = 0; (i < columns.Length); i = (i + 1)) {
                     // values must hold 2 × columns.Length entries, with the original of column i
@@ -61,23 +64,26 @@
                     setClauses[i] = string.Format("[{0}] = @{0}", columns[i]);
                     // A null new value is bound as DBNull, so the column is stored as NULL.
                     command.Parameters.AddWithValue(("@" + columns[i]), (values[i] ?? global::System.DBNull.Value));
-                    command.Parameters.AddWithValue(("@Original_" + columns[i]), (original ?? global::System.DBNull.Value));
                     if ((i == 0)) {
                         // The key column is matched by plain equality with no IsNull branch, so a
-                        // null original key matches no row.
+                        // null original key matches no row. This holds with or without the check.
+                        command.Parameters.AddWithValue(("@Original_" + columns[i]), (original ?? global::System.DBNull.Value));
                         whereClauses[i] = string.Format("([{0}] = @Original_{0})", columns[i]);
                     }
-                    else {
+                    else if (checkConcurrency) {
                         // A null original sets @IsNull to 1, which matches only a stored NULL,
                         // because equality with a DBNull parameter is never true. A non-null
                         // original sets the flag to 0, so a stored NULL does not match it.
+                        // Without the check no parameter is bound for these originals.
+                        command.Parameters.AddWithValue(("@Original_" + columns[i]), (original ?? global::System.DBNull.Value));
                         whereClauses[i] = string.Format("((@IsNull_{0} = 1 AND [{0}] IS NULL) OR ([{0}] = @Original_{0}))", columns[i]);
                         command.Parameters.AddWithValue(("@IsNull_" + columns[i]), ((original == null) ? 1 : 0));
                     }
                 }
                 // The key is in the SET list as well, so it can be changed. For columns {A, B} the
                 // statement is UPDATE [T] SET [A] = @A, [B] = @B WHERE (([A] = @Original_A) AND
-                // ((@IsNull_B = 1 AND [B] IS NULL) OR ([B] = @Original_B))).
+                // ((@IsNull_B = 1 AND [B] IS NULL) OR ([B] = @Original_B))). Without the check it is
+                // UPDATE [T] SET [A] = @A, [B] = @B WHERE (([A] = @Original_A)).
                 command.CommandText = string.Format("UPDATE [{0}] SET {1} WHERE ({2})", table, string.Join(", ", setClauses), string.Join(" AND ", whereClauses));
                 global::System.Data.ConnectionState previousConnectionState = connection.State;
                 if (((connection.State & global::System.Data.ConnectionState.Open) 
@@ -85,8 +91,9 @@
                     connection.Open();
                 }
                 try {
-                    // Returns the number of rows changed. It is 0 when any original value differs
-                    // from the stored row.
+                    // Returns the number of rows changed. It is 0 when no row has the original key,
+                    // or, with the concurrency check, when any original value differs from the
+                    // stored row.
                     return command.ExecuteNonQuery();
                 }
                 finally {
